Whether the two branch selectors are enabled is stated twice: a default of true that never reaches the page, and later a pair of negated conditions that are hard to read. Decide it once, in a directly readable form, with the page receiving exactly the same values as today.

Initialize writes true to BC1IsEnabled and BC2IsEnabled among the defaults, then assigns both again after the switch without any condition around the assignments. Whatever the defaults say, the later values win, and the comment there even has to explain that it overrides them. The later expressions are awkward too: each asks whether the operator is JM and the type is not a given one, then turns a true answer into false and a false answer into true. A reader has to undo two negations to learn who may use which selector.

I want the rule to live only after the switch and to read as the positive statement: a selector is enabled when the operator is not JM, or when the bill type is the one exception for that selector. That is the De Morgan form of the present condition, so BC1IsEnabled becomes !isOperJM || vchtype == "222" and BC2IsEnabled becomes !isOperJM || vchtype == "224". Keeping the defaults and overwriting them only for JM operators would also work, but it would leave the rule spread over two distant spots, which is the very thing that makes it hard to follow.

Take a JM operator on "224". Today the BC1 condition is true and yields false, while the BC2 condition is false and yields true. With the new expressions, BC1 is false || false, so false, and BC2 is false || true, so true. For a non-JM operator on "34", both forms give true for both selectors. The values remain plain booleans under the same keys.

The early values would matter only if something read them before the final assignment; probably nothing in the switch does, and that is worth a quick search. The comment about overriding earlier flags stops being true, so it has to be reworded, and a short remark among the defaults should say where these two entries are decided. A test should pin both flags for JM and non-JM operators on "222", "224" and one ordinary type.

@@ -53,14 +53,14 @@
             // The CLEARCONTROL list names the controls tied to this selector; cases that replace
             // BC1Tag change both SELECTTYPE and this list.
             Context["BC1Tag"] = "SELECTTYPE=31|ISQUICKQUERY=1|CLEARCONTROL=sKtype1,sKtype2,Employee,sBtype";
-            Context["BC1IsEnabled"] = true;
+            // BC1IsEnabled and BC2IsEnabled have no default here: both depend on the operator
+            // type and are set once, after the switch.
             Context["K1Label"] = "仓库全名";
             Context["K1Tag"] = "ISQUICKQUERY=1|PARENTCONTROL=Branch1|ISMUSTPARENT=1";
             // The second branch and warehouse pair starts hidden with empty labels. Only the
             // two-warehouse cases show K2, and only "218", "212", "222" and "224" also show BC2.
             Context["BC2Label"] = "";
             Context["BC2Tag"] = "SELECTTYPE=31|ISQUICKQUERY=1";
-            Context["BC2IsEnabled"] = true;
             Context["BC2IsVisible"] = false;
             Context["K2Label"] = "";
             Context["K2Tag"] = "ISQUICKQUERY=1|PARENTCONTROL=Branch1|ISMUSTPARENT=1";
@@ -404,12 +404,10 @@
                     Context["title"] = "";
                     break;
             }
-            // This overrides the enabled flags set before the switch. A non-JM operator gets both
-            // selectors enabled. A JM operator gets both disabled except that "222" keeps BC1
-            // enabled and "224" keeps BC2 enabled. For example, a JM operator on "224" gets
-            // BC1IsEnabled false and BC2IsEnabled true.
-            Context["BC1IsEnabled"] = (isOperJM && (vchtype != "222")) ? false : true;
-            Context["BC2IsEnabled"] = (isOperJM && (vchtype != "224")) ? false : true;
+            // A non-JM operator can use both branch selectors. A JM operator can use only BC1 on
+            // "222" and only BC2 on "224", and neither of them on any other type.
+            Context["BC1IsEnabled"] = !isOperJM || vchtype == "222";
+            Context["BC2IsEnabled"] = !isOperJM || vchtype == "224";
 
             // Published only after the switch so that the case's permission flag, or the default
             // true, is what reaches the page.
